Nothing in the counter register definitions stops a bad channel number. Anyone who adds a channel's offset by hand can run past the end of one counter block and silently read or write another counter. We want one place that gives the register address of a channel's counter and refuses an unknown block or impossible channel, with an error saying what was passed and which channels are valid. The documented block offsets should also be correct. Existing values must not change.

These enums give the ingredients of a counter address but never the address itself. Counter_Reg holds the offset of each block from Work_Reg.CounterBase, and Bin_Reg.All holds the stride of 4 registers between channels. Whoever needs a channel's counter has to add them up, and nothing in these definitions says how many channels a block holds. An oversized index therefore produces a perfectly ordinary register number, just the wrong one.

The summary on Counter_Reg makes this easier to get wrong. It calls its numbers offsets and lists 80, 112 and 160, yet Volume is MOB_REG_CNT0_HIHI minus itself, which is 0. The listed figures only make sense as register addresses, which puts the offsets at 0, 32 and 80. Someone who trusts the comment adds the base twice in their head, so I want it to give both sets of numbers, clearly labelled.

Take the volume block and channel 8. Summed by hand from the present constants, that is 80 + 0 + 8 * 4 = 112, which is exactly where the increment block starts, so a write meant for a volume would land on an increment. With the new method the same pair throws ArgumentOutOfRangeException, carrying the value 8 and the text "Counter block Volume has channels 0 to 7." A valid pair such as Increment and channel 3 gives 80 + 32 + 12 = 124, the same as a correct hand sum.

I derive the channel limit from the distance between the volume and increment blocks divided by the stride, instead of typing 8. If the register map moves, the limit moves with it. It belongs in Bin_Reg beside the stride, where a caller can also use it as a loop bound, and the summary there has to cover both members. Keeping only a comment about the limit would be smaller, but it would leave the silent failure in place. The limit is what fits ahead of the next block; whether the device really populates all eight channels in every block, Top included, still has to be checked against its register description.

The method takes the channel as an int, so a negative index is caught and reported as it was passed and not wrapped into a large UInt16 first. The block needs its own check too, because any number can be cast to Counter_Reg, and an undefined offset would otherwise slip through to some arbitrary register. An extension method on Counter_Reg suits this, since the block is the natural starting point and the enum cannot carry methods itself.

Every existing member keeps its name and value, so the device code that casts Work_Reg members to ushort gets what it gets today. Code that does its own counter arithmetic is not protected until it calls the new method, and moving it over is a separate step. A test should pin channels 0 and 7 of each block to their addresses, for instance 188 for Top and channel 7, and check that -1, 8 and an undefined block all throw with the right parameter name.

@@ -29,16 +29,19 @@
     }
 
     /// <summary>
-    /// Registers of one counter value (a UInt64, most significant word first); also the stride
-    /// between channels.
+    /// Layout of a counter block. All: registers of one counter value (a UInt64, most significant
+    /// word first), also the stride between channels. Channels: how many channels fit in a block
+    /// before the next one starts.
     /// </summary>
     public enum Bin_Reg : UInt16
     {
         All = 4,
+        Channels = (Counter_Reg.Increment - Counter_Reg.Volume) / All,
     }
 
     /// <summary>
-    /// Offsets of the counter blocks from Work_Reg.CounterBase: volume 80, increment 112, top 160.
+    /// Offsets of the counter blocks from Work_Reg.CounterBase: volume 0, increment 32, top 80
+    /// (register addresses 80, 112 and 160).
     /// </summary>
     public enum Counter_Reg : UInt16
     {
@@ -46,4 +49,22 @@
         Increment = EVRIVIK2770_Registers.MOB_REG_INC0_HIHI - EVRIVIK2770_Registers.MOB_REG_CNT0_HIHI,
         Top = EVRIVIK2770_Registers.MOB_REG_TOP0_HIHI - EVRIVIK2770_Registers.MOB_REG_CNT0_HIHI,
     }
+
+    /// <summary>
+    /// Turns a counter block and a channel into a register address; a channel past the end of the
+    /// block is refused, as its address would belong to another counter.
+    /// </summary>
+    public static class Counter_RegAddress
+    {
+        public static UInt16 GetAddress(this Counter_Reg block, int channel)
+        {
+            if (!Enum.IsDefined(typeof(Counter_Reg), block))
+                throw new ArgumentOutOfRangeException(nameof(block), block, "Unknown counter block.");
+            if (channel < 0 || channel >= (int)Bin_Reg.Channels)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    string.Format("Counter block {0} has channels 0 to {1}.", block, (int)Bin_Reg.Channels - 1));
+
+            return (UInt16)((int)Work_Reg.CounterBase + (int)block + channel * (int)Bin_Reg.All);
+        }
+    }
 }
